The history does not survive an exception. If a handler of TransactionEnding throws while the outermost scope is being disposed, the transaction never closes: later scopes join it and nothing is recorded any more. If an action throws during Undo or Redo, the whole change disappears from the history, the model is left half reversed or half repeated, and OnChanged is never called. We want a failed ending to close and record its transaction, and a failed undo or redo to leave history and model as they were, with the exception still reaching the caller.

Two paths here go wrong for the same reason: the bookkeeping assumes that the foreign code called in the middle of it always returns. In EndScope that foreign code is whatever listens to TransactionEnding. In Move it is the recorded actions themselves. When either throws, the fields of the history are left in a state that no later call repairs.

I take EndScope first. It raises TransactionEnding while _depth is still 1, which is right, because actions may still join the transaction at that point. The decrement only comes afterwards, so an exception from a handler skips it along with the recording. The getter of TransactionScope then finds _depth at 1, so it creates no new transaction, raises the depth to 2 and hands out a scope. Disposing that scope brings the depth back to 1 and returns early. From then on, no scope ever gets as far as recording, unless the counter happens to be unwound by something else.

This is a reachable case and not a theoretical one. CardGame subscribes its own OnTransactionEnding to the event, so game logic runs exactly there, and it also consults InTransaction. A single exception in that logic would probably make the game look permanently busy for as long as this history lives. Its TotalMoves comes from TotalChanges, so the count of moves would stop growing as well.

Move has the other half of the problem. It pops the entry, runs the change and only then pushes the entry on the other stack. Take one recorded transaction with actions A, B and C, where B throws from Reverse. Before the call _done holds one entry and _undone none. C is reversed first, as the class summary promises, then B throws. Both stacks are now empty, C is reversed, A and B are not, and nothing in the history can bring the model back to either end. OnChanged is skipped too, although OnChanging has already run.

Pushing the entry back on its old stack would be the cheapest repair, but it is not enough. The next Undo would start with C again, which is already reversed, and the history would claim a change that the model only partly contains. The steps that did succeed have to be put back before the entry returns. That requires knowing how far the run came, and a ComplexAction that throws does not tell its caller here. So I let the history hold each transaction as a plain list of actions and walk it itself. Teaching ComplexAction to roll back would be another option, but it may have other users who count on what it does today, and the promise at stake is the one made by this class.

ReverseAll and ExecuteAll each keep a counter outside the try block, so that the catch block knows the boundary. With A, B and C, ReverseAll starts with left at 3, reverses C and drops to 2, then B throws. The catch block executes the action at index 2, which is C, and rethrows. ExecuteAll mirrors this: if C throws during a redo, done is 2, so B and then A are reversed. A bare throw keeps the original exception for the caller. When the very first step fails, neither loop has anything to put back.

The action that fails is itself not compensated. I assume that an action which throws has not changed anything, because there is no general way to undo half of a single action. If compensation throws as well, its exception replaces the first one and the model may stay inconsistent; I accept that, since an action that can neither go forward nor back leaves the history nothing sensible to do. The entry still goes back on its stack in that case.

In Move I keep the pop before the change. Peeking and popping afterwards would read more simply, but handlers that run during an undo would then see a TotalChanges one higher than they see now. Instead a local named target starts as the source stack and becomes the destination only once the change has returned. The finally block pushes to whichever it is and then calls OnChanged. On success the order is the familiar one: pop, change, push, OnChanged. In the example above, _done ends with its one entry again and _undone stays empty.

Calling OnChanged after a failure is a visible difference for subclasses. HistoryOfPlays overrides both OnChanging and OnChanged, so it probably treats them as a pair, and leaving the second out is the worse behaviour. I state in the summary of OnChanged that it also follows an undo or redo that failed, so that an override does not take the call as proof of success.

For the ending of a transaction I move the decrement into a finally block and put the recording into a method of its own, called when the depth reaches 0. With a throwing handler the depth now goes from 1 to 0, the transaction lands in _done if it holds any action, and the exception leaves Dispose. Recording and not discarding is deliberate: the actions have already run on the model, so dropping them would leave changes that nobody can undo. Rolling them back would be a new policy, and one that callers have not asked for. Inner scopes behave as before, since above depth 1 the event is not raised and the decrement does not reach 0.

Nothing changes for callers while no exception occurs. The stacks and the current transaction are private, so their element type can change freely, and a list offers the Add and Any that the code needs. ReverseAll goes from last to first and ExecuteAll from first to last, which is the order the class summary describes.

Tests should pin down both directions. A handler that throws once should leave InTransaction false and TotalChanges at 1, and a following transaction should bring it to 2. For undo, three recording actions whose middle one throws from Reverse should show C reversed and then executed again, TotalChanges unchanged, the same exception at the caller, and a second Undo that succeeds once the fault is lifted. The same case for Redo should show CanRedo still true. A small subclass that counts calls can check that OnChanging and OnChanged stay balanced throughout.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Records actions in transactions. Each transaction is one change: Undo reverses all of its
     /// actions, last first, and Redo runs them again. A scope opened while another is open joins
-    /// its transaction.
+    /// its transaction. An undo or redo that fails part way is put back, so that the change stays
+    /// in the history as it was.
     /// </summary>
     public class ActionHistory : IActionHistory
     {
-        private readonly Stack<IAction> _done = new Stack<IAction>();
-        private readonly Stack<IAction> _undone = new Stack<IAction>();
-        private ComplexAction _transaction;
+        private readonly Stack<List<IAction>> _done = new Stack<List<IAction>>();
+        private readonly Stack<List<IAction>> _undone = new Stack<List<IAction>>();
+        private List<IAction> _transaction;
         private int _depth;
 
         /// <summary>Raised as the outermost transaction ends, while actions can still join it.</summary>
@@ -47,7 +48,7 @@
                 if (_depth == 0)
                 {
                     OnChanging();
-                    _transaction = new ComplexAction();
+                    _transaction = new List<IAction>();
                 }
                 ++_depth;
                 return new Scope(this);
@@ -57,13 +58,13 @@
         public void Undo()
         {
             if (CanUndo)
-                Move(_done, _undone, action => action.Reverse());
+                Move(_done, _undone, ReverseAll);
         }
 
         public void Redo()
         {
             if (CanRedo)
-                Move(_undone, _done, action => action.Execute());
+                Move(_undone, _done, ExecuteAll);
         }
 
         /// <summary>Called before a transaction, an undo or a redo changes anything.</summary>
@@ -71,28 +72,78 @@
         {
         }
 
-        /// <summary>Called after a transaction, an undo or a redo has ended.</summary>
+        /// <summary>Called after a transaction, an undo or a redo has ended, even if it failed.</summary>
         protected virtual void OnChanged()
         {
         }
 
-        private void Move(Stack<IAction> from, Stack<IAction> to, Action<IAction> change)
+        private void Move(Stack<List<IAction>> from, Stack<List<IAction>> to, Action<List<IAction>> change)
         {
             OnChanging();
-            var action = from.Pop();
-            change(action);
-            to.Push(action);
-            OnChanged();
+            var transaction = from.Pop();
+            var target = from;
+            try
+            {
+                change(transaction);
+                target = to;
+            }
+            finally
+            {
+                target.Push(transaction);
+                OnChanged();
+            }
+        }
+
+        /// <summary>Runs the actions in order; if one fails, reverses those that have run.</summary>
+        private static void ExecuteAll(List<IAction> actions)
+        {
+            var done = 0;
+            try
+            {
+                for (; done < actions.Count; ++done)
+                    actions[done].Execute();
+            }
+            catch
+            {
+                while (done > 0)
+                    actions[--done].Reverse();
+                throw;
+            }
+        }
+
+        /// <summary>Reverses the actions, last first; if one fails, runs the reversed ones again.</summary>
+        private static void ReverseAll(List<IAction> actions)
+        {
+            var left = actions.Count;
+            try
+            {
+                for (; left > 0; --left)
+                    actions[left - 1].Reverse();
+            }
+            catch
+            {
+                for (; left < actions.Count; ++left)
+                    actions[left].Execute();
+                throw;
+            }
         }
 
         private void EndScope()
         {
-            if (_depth == 1)
-                TransactionEnding(this, EventArgs.Empty);
+            try
+            {
+                if (_depth == 1)
+                    TransactionEnding(this, EventArgs.Empty);
+            }
+            finally
+            {
+                if (--_depth == 0)
+                    RecordTransaction();
+            }
+        }
 
-            if (--_depth > 0)
-                return;
-
+        private void RecordTransaction()
+        {
             if (_transaction.Any())
             {
                 _done.Push(_transaction);
